The contract list shows Franchise, professional K and technical K as raw numbers. Large tariff values appear without digit grouping, so they are hard to read and compare down a column. The short Code column also takes as much width as the title. The list should show these three numeric columns with the current culture's thousands separators, at most two decimal places and centred alignment. The numeric columns and the code column should get fixed, modest widths so the contract title gets the room it needs. Fields, titles, sorting and paging should stay as they are.

Today the grid's column fragment opens five Telerik GridColumn components. Each one passes only Field and Title. No DisplayFormat, TextAlign or Width is given. So every value, including the three numeric fields Franchise, ProfessionalK and TechnicalK, is shown in the grid's default way: the raw value with no group separators. Every column also shares the available width evenly, because none declares a width. For a tariff amount like a K value, a reader has to count digits to tell 1234567.5 from 123456.75, and nothing lines the figures up.

Telerik's GridColumn already has the parameters needed: DisplayFormat takes a composite format string, TextAlign takes a ColumnTextAlign value and Width takes a CSS width. The file already imports Telerik.Blazor and Telerik.Blazor.Components, so ColumnTextAlign and GridColumn resolve without new usings. No new library is needed, and the fix stays purely presentational inside this list page.

I pick the format "{0:#,0.##}" rather than "{0:N0}" or "{0:N2}". N0 would silently drop fractional K values. N2 would pad every whole number with ".00", which is noise for Franchise, which is likely a small whole number. With "#,0.##", 1234567.5 renders as 1,234,567.5 and 30 renders as 30. A value with more than two decimals, such as 12.345, is rounded for display to 12.35. The underlying data and the sort order are untouched, since sorting runs on the field, not the formatted text. The separator comes from the current culture, so under a Persian culture the group mark is that culture's own character. If one of these properties turned out to be a string, the composite format would simply be ignored for it, so the format is safe either way.

The three numeric columns would each need the same three extra parameters. Writing them out inline means nine more parameter lines in the fragment, with a fresh hand-picked sequence number for each. The existing numbering only leaves single gaps at 21, 25, 29 and 33, so that would force renumbering the later columns and the component reference capture. Instead I write one private static helper that takes the column builder, a sequence number, the field and the title. It wraps its output in OpenRegion and CloseRegion. Inside a region Blazor restarts sequence numbering, so the helper can use its own fixed literals 0 to 5. The caller passes 26, 30 and 34, the same numbers the current numeric columns open with. The outer numbering, including 37 for the reference capture, stays exactly as it is, and the diffing stays stable because each call site keeps a constant sequence literal.

The code column stays inline and only gains a Width parameter at sequence 21, which is the gap directly after its title at 20. The Title column keeps no width, so it absorbs whatever space remains, and that is the point of narrowing the others. The widths and the format string become private constants on the page. That way the three numeric columns cannot drift apart, and later tuning touches one line.

Alignment: I choose ColumnTextAlign.Center rather than Right. The page is right-to-left, so Right would mean the start edge there rather than the end edge where numbers usually line up. Centred figures under a centred header read well in either direction and avoid that ambiguity.

Some comments need care. The comment above BuildRenderTree says sequence numbers are fixed literals per source position. That remains true, but it should now say that the numeric columns open their own region, where numbering restarts, or a later reader may think 0 to 5 inside the helper collide with the grid's own 0 to 5. The remark that Field values are matched by string still holds: the helper receives the same literal names "Franchise", "ProfessionalK" and "TechnicalK". Sortable and pageable behaviour comes from the grid parameters, which do not change.

Edge cases: a null numeric value formats to an empty cell, as it does now. Negative numbers get the culture's minus sign and grouping. Very wide values under 140px may wrap in the cell, but grouped K values up to the millions fit comfortably. GetData, command registration, the popup size and DetailComponentType are untouched. So the other pages that reference this list as a type, or reuse the custom service DTO declared here, see no difference.

A test with bUnit should render the page against a stub data source returning a row with ProfessionalK 1234567.5, TechnicalK 250000 and Franchise 30 under an invariant culture. It should assert the cells read 1,234,567.5, 250,000 and 30, and that the code column header carries the 120px width. A second check should sort by ProfessionalK and confirm the order follows the numeric value, not the formatted text.

Under the present lines, that same row shows 1234567.5, 250000 and 30 in evenly wide, default-aligned cells. Under the new lines it shows 1,234,567.5, 250,000 and 30, centred in 140px columns, with a 120px code column and a wider title column.

@@ -34,6 +34,12 @@
     {
 
         public override bool DetialIsPopup => true;
+
+        // Shared presentation settings for the grid columns: numeric values get digit grouping
+        // and at most two decimals, and the narrow columns leave the title the remaining width.
+        private const string NumericDisplayFormat = "{0:#,0.##}";
+        private const string NumericColumnWidth = "140px";
+        private const string CodeColumnWidth = "120px";
         /// <summary>
         /// The width is assigned before the base implementation runs, so the base sizing sees 70%
         /// already set.
@@ -72,7 +78,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals per source position, as Blazor's render-tree
-            // diffing expects. Gaps in the numbering do no harm.
+            // diffing expects. Gaps in the numbering do no harm. The numeric columns each open
+            // their own region, inside which the numbering restarts at zero.
             builder.OpenComponent<FenvitorGrid<GetAllContractViewDTO>>(0);
             builder.AddComponentParameter(1, "SelectionMode", GridSelectionMode.Single);
             builder.AddComponentParameter(2, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItems));
@@ -106,27 +113,37 @@
                 columns.OpenComponent<GridColumn>(18);
                 columns.AddComponentParameter(19, "Field", "Code");
                 columns.AddComponentParameter(20, "Title", "کد");
+                columns.AddComponentParameter(21, "Width", CodeColumnWidth);
                 columns.CloseComponent();
                 columns.OpenComponent<GridColumn>(22);
                 columns.AddComponentParameter(23, "Field", "Title");
                 columns.AddComponentParameter(24, "Title", "عنوان");
                 columns.CloseComponent();
-                columns.OpenComponent<GridColumn>(26);
-                columns.AddComponentParameter(27, "Field", "Franchise");
-                columns.AddComponentParameter(28, "Title", "فرانشیز");
-                columns.CloseComponent();
-                columns.OpenComponent<GridColumn>(30);
-                columns.AddComponentParameter(31, "Field", "ProfessionalK");
-                columns.AddComponentParameter(32, "Title", "K حرفه ای");
-                columns.CloseComponent();
-                columns.OpenComponent<GridColumn>(34);
-                columns.AddComponentParameter(35, "Field", "TechnicalK");
-                columns.AddComponentParameter(36, "Title", "K فنی");
-                columns.CloseComponent();
+                AddNumericColumn(columns, 26, "Franchise", "فرانشیز");
+                AddNumericColumn(columns, 30, "ProfessionalK", "K حرفه ای");
+                AddNumericColumn(columns, 34, "TechnicalK", "K فنی");
             }));
             // Keeps the rendered grid instance in MainGridRef so inherited code can reach it.
             builder.AddComponentReferenceCapture(37, value => { MainGridRef = (FenvitorGrid<GetAllContractViewDTO>)value; });
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders a numeric grid column with digit grouping, at most two decimals, centred text
+        /// and a fixed width. The column is wrapped in its own region so its inner sequence
+        /// numbers stay fixed regardless of where it is called from.
+        /// </summary>
+        private static void AddNumericColumn(RenderTreeBuilder columns, int sequence, string field, string title)
+        {
+            columns.OpenRegion(sequence);
+            columns.OpenComponent<GridColumn>(0);
+            columns.AddComponentParameter(1, "Field", field);
+            columns.AddComponentParameter(2, "Title", title);
+            columns.AddComponentParameter(3, "DisplayFormat", NumericDisplayFormat);
+            columns.AddComponentParameter(4, "TextAlign", ColumnTextAlign.Center);
+            columns.AddComponentParameter(5, "Width", NumericColumnWidth);
+            columns.CloseComponent();
+            columns.CloseRegion();
         }
 
         /// <summary>
